When one of the map and stage tests fails, the report usually says only that a value was true or false where the opposite was expected. It does not say which screen was in front, which stages the map had opened, how far the stage's clock had run, or which part of a stage's saved result was wrong. A tutorial that never closes is worse: the step that dismisses tutorials has no limit of its own. Failures should state what was found, and a stuck tutorial should fail with an explanation. Every existing check must stay as strict.

These tests play the game in its window, so a failure is hard to reconstruct afterwards. The only evidence left is what the failing check says, and today many checks say almost nothing. A bare Assert.True on a condition reports that true was expected and false was found, and the reader has to run the whole sequence again to learn what the game was doing.

The screen checks show this plainly. After the profile is made, the steps assert that TutorialScreen is on top. After returning through Play and waiting 30, they assert that Map is on top, and after a stage button is clicked they assert that SplashScreen is. If one of these fails, several causes are possible: the click missed, the screen is still fading, or a different screen came up first. All of them produce the same report.

For these I want the message to name the screen that is on top, whether it is exiting or fading, and which of the screens these tests deal with are open. Suppose Begin is on top and still fading while SplashScreen is expected, with the map open beneath it. The present assertion gives only the true and false pair. With the new message it reads "on top: Begin, fading; open: Map Begin", which points at the story picture being skipped.

The description has to be safe to build when the check passes as well, because the message argument is evaluated before Assert.True looks at the condition. It only reads state: the top screen, its Exiting and TransitionInOut.Moving values, and lookups by name. If nothing is on top it says so instead of dereferencing null, since that is a case where the message matters most.

The map checks have a related weakness. On a new profile the first map item must be unlocked and the second locked, and within the first item the first button must be active and the second not. Each assertion looks at one flag, so a failure on the second button does not tell whether everything opened or only one stage too many. I want every one of these checks to carry the same summary of the map.

That summary lists the indexes of the unlocked items and the indexes of the active buttons among the first three stages of item 0. On a fresh map as the test expects it, provided the third button is inactive too, it reads "unlocked: 0; active buttons: 0". If the second stage opened too early it ends in "active buttons: 0 1". Three is enough, because the later check after finishing a stage already reaches index 2 of that same list, so the loop touches nothing the tests do not index themselves.

It is tempting to compare the whole summary with an expected string and drop the separate assertions. I decide against it. After the first stage is finished, the steps check that the second button is active and the third is not, and they make no claim about the first. A whole-string comparison would quietly add such a claim. Keeping the conditions as they are and only attaching text leaves the meaning of the test alone.

Finishing a stage depends on time. The steps read the stage's AnimationManager.Current once Completed appears and require it to be below Entry.TimeGold. If the wait ran long on a slow machine, the failure should show both numbers. The same text, with the entry's Completed and Gold flags, also suits the checks on the Gold field of the Completed screen, both for the first stage and for the two-goal stage that must not earn the star. Nothing is yielded between reading the clock and these assertions, so the text describes the same moment the checks do.

The star check asks whether the Completed screen's rectangle contains the star's position. A layout mistake there is a question of coordinates, so the message should give the position and the rectangle. Holding the star in a local variable lets the condition and the message use the same object.

The stage results are the clearest case of lost information, because two flags are folded into one boolean. Take a profile that brings the gold stage back with Completed true, Gold false and Time 80. Today Assert.True(gold.Completed && gold.Gold) fails without telling which flag was lost, and the time is never compared. With one check of all three values the report reads "gold stage: expected completed True, gold True, time 80; found completed True, gold False, time 80".

That combined check must be no weaker than the pairs it replaces. It compares the completed flag, the gold flag and the time together, so any single difference fails it. For the open stage, the present form rejects either flag being set and requires a time of 0, and expecting false, false and 0 is exactly the same demand. I put both sides in the message through Assert.True, not Assert.Equal on the two strings, because an equality failure on strings may shorten them around the first difference and cut off the part that names the stage.

The last gap is the loop that dismisses tutorials. It runs for as long as TutorialScreen is on top, and while that screen is exiting or moving it yields 1 and looks again. Nothing in the loop condition ends it if a screen gets stuck. The game runner may have a limit of its own, which still has to be checked, but even then a general timeout would probably not say that a tutorial was the cause.

I want the limit to apply to each screen and not to the whole loop, because a stage may put up several tutorials in turn and a total would depend on how many there are. The count therefore starts again at 1 whenever the top screen is a different object. A screen that is still on top at the 1201st look fails the test with a TimeoutException carrying the screen description. 1200 looks should be a generous allowance for a fade, since each wait during one is a yield of 1, and tutorials that close normally never get near it. A TimeoutException says directly what went wrong, and its text is built only when the limit is passed, not on every look.

No new test case is needed, since the conditions themselves are what these tests pin down and they keep their strength. What deserves a check is the wording: temporarily expecting a wrong time or a wrong screen should show the stage's values or the open screens in the failure. The waits that go through Until stay as they are, because how they report running out of time belongs to the game runner and not to these tests.

@@ -25,15 +25,15 @@
         {
             foreach (int w in ProfileAndPlay(g)) yield return w;
             // A new profile has the map tutorial's flag on: it shows once and the flag goes off.
-            Assert.True(g.TopIs("TutorialScreen"));
+            Assert.True(g.TopIs("TutorialScreen"), Shown(g));
             Assert.False(MapTutorial.Checks[0]);
             foreach (int w in CloseTutorials(g)) yield return w;
             Map map = (Map)g.Top;
             Assert.Equal(8, map.list.Items.Count);
-            Assert.True(map.list.Items[0].Unlocked);
-            Assert.False(map.list.Items[1].Unlocked);
-            Assert.True(map.list.Items[0].Stages[0].Button.Active);
-            Assert.False(map.list.Items[0].Stages[1].Button.Active);
+            Assert.True(map.list.Items[0].Unlocked, Opened(map));
+            Assert.False(map.list.Items[1].Unlocked, Opened(map));
+            Assert.True(map.list.Items[0].Stages[0].Button.Active, Opened(map));
+            Assert.False(map.list.Items[0].Stages[1].Button.Active, Opened(map));
 
             foreach (int w in g.Click(((SpriteButton)TestGame.Field(map, "BackButton")).Position)) yield return w;
             foreach (int w in g.Until(() => g.TopIs("MainMenu"))) yield return w;
@@ -41,12 +41,12 @@
 
             foreach (int w in Play(g)) yield return w;
             yield return 30;
-            Assert.True(g.TopIs("Map"));
+            Assert.True(g.TopIs("Map"), Shown(g));
             map = (Map)g.Top;
             foreach (int w in g.Click(map.list.Items[0].Stages[0].Button.Position)) yield return w;
             // Stage 1 has a story picture, then the Begin screen lists its goal.
             foreach (int w in g.Until(() => g.TopIs("SplashScreen"))) yield return w;
-            Assert.True(g.TopIs("SplashScreen"));
+            Assert.True(g.TopIs("SplashScreen"), Shown(g));
             foreach (int w in ClickWhenStill(g)) yield return w;
             foreach (int w in g.Until(() => g.TopIs("Begin"))) yield return w;
             GameScreen begin = g.Top;
@@ -89,12 +89,13 @@
             Data.Egg.Count = 5;
             foreach (int w in g.Until(() => g.Screen("Completed") != null)) yield return w;
             float time = stage.AnimationManager.Current;
-            Assert.True(time < stage.Entry.TimeGold);
+            Assert.True(time < stage.Entry.TimeGold, Standing(stage));
             GameScreen completed = g.Screen("Completed");
-            Assert.True((bool)TestGame.Field(completed, "Gold"));
-            Assert.True(completed.Rectangle.Contains(((Sprite)TestGame.Field(completed, "Star")).Position));
-            Assert.True(Data.Stages[0].Completed && Data.Stages[0].Gold);
-            Assert.Equal((int)time, Data.Stages[0].Time);
+            Assert.True((bool)TestGame.Field(completed, "Gold"), Standing(stage));
+            Sprite star = (Sprite)TestGame.Field(completed, "Star");
+            Assert.True(completed.Rectangle.Contains(star.Position),
+                "star at " + star.Position + ", screen at " + completed.Rectangle);
+            CheckMark("first stage", Data.Stages[0], true, true, (int)time);
             Assert.Contains("1 - Stage 1\nGold\n" + (int)time, Saved());
             foreach (int w in g.Until(() => g.Screen("GoldStar") != null)) yield return w;
             foreach (int w in ClickWhenStill(g)) yield return w;
@@ -104,8 +105,8 @@
             yield return 10;
             Assert.Null(g.Screen("Stage"));
             Assert.Equal(1, Data.Stars);
-            Assert.True(map.list.Items[0].Stages[1].Button.Active);
-            Assert.False(map.list.Items[0].Stages[2].Button.Active);
+            Assert.True(map.list.Items[0].Stages[1].Button.Active, Opened(map));
+            Assert.False(map.list.Items[0].Stages[2].Button.Active, Opened(map));
 
             // A stage of two goals finishes only when both are met, and past its gold time
             // (the stage's clock moved on as if played that long) without the star.
@@ -118,9 +119,9 @@
             Assert.Null(g.Screen("Completed"));
             Data.Flour.Count = 15;
             foreach (int w in g.Until(() => g.Screen("Completed") != null)) yield return w;
-            Assert.False((bool)TestGame.Field(g.Screen("Completed"), "Gold"));
-            Assert.True(two.Entry.Completed);
-            Assert.False(two.Entry.Gold);
+            Assert.False((bool)TestGame.Field(g.Screen("Completed"), "Gold"), Standing(two));
+            Assert.True(two.Entry.Completed, Standing(two));
+            Assert.False(two.Entry.Gold, Standing(two));
             Assert.Contains("4 - Stage 6\nCompleted\n", Saved());
             yield return 150;
             Assert.Null(g.Screen("GoldStar"));
@@ -157,12 +158,9 @@
                 profile.Load(Path.Combine(folder, "Rules.save"));
                 profile.Apply();
 
-                Assert.True(gold.Completed && gold.Gold);
-                Assert.Equal(80, gold.Time);
-                Assert.True(completed.Completed && !completed.Gold);
-                Assert.Equal(200, completed.Time);
-                Assert.False(open.Completed || open.Gold);
-                Assert.Equal(0, open.Time);
+                CheckMark("gold stage", gold, true, true, 80);
+                CheckMark("completed stage", completed, true, false, 200);
+                CheckMark("open stage", open, false, false, 0);
                 Assert.False(MapTutorial.Checks[0]);
             }
             finally
@@ -213,14 +211,77 @@
             yield return 10;
         }
 
+        static void CheckMark(string name, StageEntry stage, bool completed, bool gold, int time)
+        {
+            string expected = "completed " + completed + ", gold " + gold + ", time " + time;
+            string found = "completed " + stage.Completed + ", gold " + stage.Gold + ", time " + stage.Time;
+            Assert.True(expected == found, name + ": expected " + expected + "; found " + found);
+        }
+
+        /// <summary>
+        /// The screen on top and the screens open, for the message of a failed check.
+        /// </summary>
+        static string Shown(TestGame g)
+        {
+            GameScreen top = g.Top;
+            if (top == null)
+            {
+                return "no screen on top";
+            }
+            string text = "on top: " + top.GetType().Name + (top.Exiting ? ", exiting" : "")
+                + (top.TransitionInOut.Moving ? ", fading" : "") + "; open:";
+            foreach (string name in new[] { "AddProfile", "MainMenu", "Map", "SplashScreen", "Begin",
+                "Stage", "TutorialScreen", "Completed", "GoldStar" })
+            {
+                if (g.Screen(name) != null) text += " " + name;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The map's unlocked items and the active ones of item 0's first three stage buttons, by index.
+        /// </summary>
+        static string Opened(Map map)
+        {
+            string text = "unlocked:";
+            for (int i = 0; i < map.list.Items.Count; i++)
+            {
+                if (map.list.Items[i].Unlocked) text += " " + i;
+            }
+            text += "; active buttons:";
+            for (int i = 0; i < 3; i++)
+            {
+                if (map.list.Items[0].Stages[i].Button.Active) text += " " + i;
+            }
+            return text;
+        }
+
+        static string Standing(Stage stage)
+        {
+            return "clock at " + stage.AnimationManager.Current + ", gold time " + stage.Entry.TimeGold
+                + ", completed " + stage.Entry.Completed + ", gold " + stage.Entry.Gold;
+        }
+
+        // How many times CloseTutorials looks at one tutorial screen before it gives up.
+        const int TutorialLooks = 1200;
+
         /// <summary>
         /// Clicks through the tutorial screens a stage or the map puts up on its first updates.
+        /// Fails if one of them does not close.
         /// </summary>
         static IEnumerable<int> CloseTutorials(TestGame g)
         {
             yield return 5;
+            GameScreen current = null;
+            int looks = 0;
             while (g.TopIs("TutorialScreen"))
             {
+                looks = g.Top == current ? looks + 1 : 1;
+                current = g.Top;
+                if (looks > TutorialLooks)
+                {
+                    throw new System.TimeoutException("A tutorial screen did not close; " + Shown(g));
+                }
                 if (g.Top.Exiting || g.Top.TransitionInOut.Moving)
                 {
                     yield return 1;
